In the spectrum display's property panel, the value IO and alarm IO boxes each carry their own copy of the code that gathers digital IO point names for autocomplete. Any change to how names are gathered must be made twice, and the boxes can drift apart. Have the gathering written once, with both boxes offering the same suggestions at the same moments as today.

Both IO boxes fill their autocomplete list on a click, and only while that list is empty. Inside that condition each handler does the same work: it creates an AutoCompleteStringCollection, loops up to JSeqCon.JSystem_Get_Digital_Count(), fetches each name with JSeqCon.JDigital_Get_Name(i), adds it, and assigns the result to its own text box. The only difference between the two bodies is which box receives the collection. The note about the count being read on each pass and duplicates being kept sits only in the value IO copy, so someone working on the alarm copy can easily miss it.

I want the loop in one private method that returns the filled collection, GetDigitalIONames. Each handler keeps its own emptiness check and its own assignment, which are the parts that really belong to a particular box. The alternative is a method that takes the text box and does the check and assignment too. That would shorten the handlers a little more, but it would tie the method to the type of the box control. The check is also a single readable line that explains when the fill happens, so I prefer to leave it where the click is handled. The method uses no panel state, so it can be static.

The behaviour has to stay exactly as it is. Suppose there are three digital points named "X0", "X1" and "X1". Today a first click on either box builds a list of "X0", "X1", "X1" in index order, and a second click does nothing because the count is 3. With the shared method the first click assigns the same three entries and the second click still stops at the check. With no digital points, the loop never runs, an empty collection is assigned, and the next click tries again; that holds before and after.

One detail matters when the code is shared: the collection itself must not be. Each handler creates its own instance today, so adding an entry to one box's list cannot show up in the other. The method therefore builds a new collection on every call, and I say so in its summary. If fetching a name throws, the exception still leaves the handler before any assignment takes place, so the box keeps its empty list and a later click starts over. The local strname, set to an empty string and then overwritten on every pass, serves no purpose and can go. The remark about the count and duplicates moves with the loop, where it now covers both boxes.

Nothing changes for the program around the panel: SpectrumDisplay creates it without arguments and calls SetProperty, and neither is involved here. A test would need a stand-in for the JSeqCon calls. It should pin down that both boxes get the same names in the same order with duplicates kept, that a filled list is not rebuilt on a second click, and that the two boxes hold separate collections.

@@ -159,16 +159,7 @@
             // there are no digital IO points it stays empty, and every click tries again.
             if (m_ValueIO_ucTxtBox.txtInput.AutoCompleteCustomSource.Count <= 0)
             {
-                string strname = string.Empty;
-                AutoCompleteStringCollection data = new AutoCompleteStringCollection();
-                // The count is read from JSeqCon on each pass. Names are added in index order,
-                // duplicates included.
-                for (int i = 0; i < JSeqCon.JSystem_Get_Digital_Count(); i++)
-                {
-                    strname = JSeqCon.JDigital_Get_Name(i);
-                    data.Add(strname);
-                }
-                m_ValueIO_ucTxtBox.txtInput.AutoCompleteCustomSource = data;
+                m_ValueIO_ucTxtBox.txtInput.AutoCompleteCustomSource = GetDigitalIONames();
             }
         }
         /// <summary>
@@ -178,15 +169,24 @@
         {
             if (m_AlarmIO_ucTxtBox.txtInput.AutoCompleteCustomSource.Count <= 0)
             {
-                string strname = string.Empty;
-                AutoCompleteStringCollection data = new AutoCompleteStringCollection();
-                for (int i = 0; i < JSeqCon.JSystem_Get_Digital_Count(); i++)
-                {
-                    strname = JSeqCon.JDigital_Get_Name(i);
-                    data.Add(strname);
-                }
-                m_AlarmIO_ucTxtBox.txtInput.AutoCompleteCustomSource = data;
-            }
+                m_AlarmIO_ucTxtBox.txtInput.AutoCompleteCustomSource = GetDigitalIONames();
+            }
+        }
+
+        /// <summary>
+        /// Collects the names of all digital IO points for the autocomplete list of an IO text box.
+        /// Every call builds a new collection, so the boxes never share one.
+        /// </summary>
+        private static AutoCompleteStringCollection GetDigitalIONames()
+        {
+            AutoCompleteStringCollection data = new AutoCompleteStringCollection();
+            // The count is read from JSeqCon on each pass. Names are added in index order,
+            // duplicates included.
+            for (int i = 0; i < JSeqCon.JSystem_Get_Digital_Count(); i++)
+            {
+                data.Add(JSeqCon.JDigital_Get_Name(i));
+            }
+            return data;
         }
 
         /// <summary>
